The personalization panel and the server-problem form speak only Russian and English. A Ukrainian-speaking user, whose language tag is "uk" or "uk-UA", gets the English panel, problem texts and action buttons, because the language choice only recognises tags that start with "ru". We want full Ukrainian texts for both the personalization strings and the form action labels, chosen for "uk" and its regional tags in any letter case. Russian and English selection must stay exactly as it is today. A null tag should still fail the way it does now.

Today the selection is one line in each class: ForLanguage returns Ru when the tag starts with "ru", ignoring case, and returns En for anything else. The doc comment above En states the consequence outright: "en-US", "uk" or an empty tag pick En. So the English fallback is doing double duty. It is the real choice for English speakers and the catch-all for every language the file does not carry. For Ukrainian that means a user on a "uk-UA" device reads "View: {0}, changed", "Sync is paused" and "Retry" instead of text in their own language. That is the gap.

The fix belongs in this file and nowhere else. The file is the single place where these sets are declared. Both ForLanguage methods are the entry points callers use to pick one by tag, though the example program passes FormStrings.En directly. The phone adapter calls PersonalizationStrings.ForLanguage with the current language, and the other callers receive whichever object that returns. If the file gains a third set and both selectors learn to return it, every screen that already goes through ForLanguage picks it up with no change on the calling side.

I add a Uk instance to PersonalizationStrings next to Ru and En, built the same way: a get-only static property with an object initializer, so it is set once and never changes. Every text property is required and init-only, so leaving one out would fail to compile. The compiler already guarantees that the Ukrainian set has a title, preset line, reset texts and all five sync texts. FormStrings gets a matching Uk whose Action dictionary holds Retry and SignIn.

The dictionaries are the part the compiler does not check. ProblemTitle, ProblemReason and FixLabel are looked up by enum value through the indexer, and the problem view reads ProblemTitle[problem.Code] and ProblemReason[problem.Code] directly. A missing key would therefore throw KeyNotFoundException at render time, and only for Ukrainian users. So the Ukrainian ProblemTitle and ProblemReason have to list exactly the four codes the other two sets list: AppNotServed, NoIdentity, SharedDevice and Offline. FixLabel needs ConfirmIdentity, and FormStrings.Uk needs both Retry and SignIn. I write them in the same order as Ru and En so a reader can compare the sets line by line.

Preset and Customized go through string.Format with the preset label as the single argument. The Ukrainian versions must therefore keep exactly one "{0}" and no other braces. "Вигляд: {0}" and "Вигляд: {0}, змінено" follow the Russian shape. The Offline reason contains an apostrophe in "з’явиться". I use the typographic apostrophe rather than a straight quote, and either is harmless inside a C# string literal.

For selection I keep the existing prefix rule rather than switching to parsing the primary subtag or going through a culture lookup. The file says in two places that the choice looks only at the start of the tag, and the FormStrings comment promises that both classes pick the same language for a given tag. Adding a second StartsWith check with the same StringComparison.OrdinalIgnoreCase keeps that promise and matches how the code already reads. It also leaves Russian and English results untouched. Rewriting the matcher would quietly change which set some unusual tags get, and nobody is asking for that.

The new expression checks "ru" first, then "uk", then falls back to En. No tag can start with both prefixes, so the order between them does not matter for correctness. Putting "ru" first simply keeps the existing branch where it was. I write it as a chained conditional across three lines in both classes, so the two methods stay textually parallel and the shared-rule claim stays easy to verify.

Two examples show the difference. With "uk-UA" the present code compares the first two characters against "ru", fails, and returns En. The panel then formats Preset as "View: {0}", and the form shows "Retry". With the new lines the second check matches "uk" and returns Uk, so the same panel shows "Вигляд: {0}" with the preset label filled in and the button reads "Повторити". With "ru-RU" both versions hit the first check and return Ru, so nothing changes. "en-US", "be" and the empty string fail both checks in the new code and still get En, as they do now.

A null tag still throws. StartsWith is still called on the argument as the very first step, exactly as before. I am not adding a guard: the task keeps that behaviour, and the comment above En already documents it. A tag like "UK" in capitals matches because the comparison ignores case, which is the same treatment "RU" gets today.

Several comments become false once a third set exists, and I correct each one. The file header speaks of Russian and English sets and describes ForLanguage only vaguely. I name all three languages and state the prefix rule. The Russian class summary lists русский и английский; it gets украинский. The FixLabel comment says "in both sets" and the Action comment says "in both sets", so both become "in every set". The comment on Ru and En says ForLanguage returns "one of these two shared objects", which now has to name Uk and say three. The comment above En that lists which tags pick which set gets a Uk line, and its example of an unrecognised tag can no longer be "uk". I swap in "be" so the example still illustrates the fallback. The summaries on both ForLanguage methods mention Ukrainian as well.

The FormStrings comment about the shared prefix rule is more than documentation. It is the reason the form and the panel never disagree on language, and it has to stay true. So the FormStrings selector gets exactly the same "uk" check in the same position. Otherwise a Ukrainian user could see a Ukrainian panel next to English action buttons, or the reverse.

Nothing public is renamed or removed. Ru and En keep their names and contents, ForLanguage keeps its signature, and the test that builds its strings from ForLanguage("en") still gets the English object. The example program that passes FormStrings.En directly is unaffected, and so is everything that indexes the dictionaries with the codes it uses today.

A test should pin down several things. ForLanguage("uk"), ("UK") and ("uk-UA") return PersonalizationStrings.Uk, and the FormStrings selector returns FormStrings.Uk for the same tags. ForLanguage("ru-RU") still returns Ru, and ("en-US"), ("be") and ("") still return En. A coverage check should assert that the Uk ProblemTitle and ProblemReason key sets equal En's, that FixLabel holds ConfirmIdentity, and that Action holds Retry and SignIn. Finally, string.Format of Uk.Preset and Uk.Customized with a sample label should succeed and contain the label.

@@ -1,12 +1,13 @@
 /*
- * Holds the personalization panel's texts and the form action labels as fixed Russian and English
- * sets, each built once as a static instance. Callers pick a set with ForLanguage, which looks
- * only at the start of the language tag. Problem titles, reasons, fix labels and action labels are
+ * Holds the personalization panel's texts and the form action labels as fixed Russian, Ukrainian
+ * and English sets, each built once as a static instance. Callers pick a set with ForLanguage,
+ * which looks only at the start of the language tag: "ru" picks Russian, "uk" picks Ukrainian and
+ * any other tag falls back to English. Problem titles, reasons, fix labels and action labels are
  * looked up by enum value, so each dictionary must hold every value a caller asks for.
  */
 namespace Garvora.UiPersonalization;
 
-/// <summary>Тексты панели личного вида и проблем синхронизации (русский и английский).</summary>
+/// <summary>Тексты панели личного вида и проблем синхронизации (русский, украинский и английский).</summary>
 public sealed class PersonalizationStrings
 {
     /// <summary>
@@ -32,13 +33,13 @@
     public required IReadOnlyDictionary<ProblemCode, string> ProblemTitle { get; init; }
     public required IReadOnlyDictionary<ProblemCode, string> ProblemReason { get; init; }
     /// <summary>
-    /// FixLabel holds a single entry, ConfirmIdentity, in both sets.
+    /// FixLabel holds a single entry, ConfirmIdentity, in every set.
     /// </summary>
     public required IReadOnlyDictionary<ProblemFix, string> FixLabel { get; init; }
 
     /// <summary>
-    /// Ru and En are get-only static properties that are set once, so ForLanguage always returns
-    /// one of these two shared objects.
+    /// Ru, Uk and En are get-only static properties that are set once, so ForLanguage always
+    /// returns one of these three shared objects.
     /// </summary>
     public static PersonalizationStrings Ru { get; } = new()
     {
@@ -70,9 +71,9 @@
     };
 
     /// <summary>
-    /// ForLanguage below checks whether the tag starts with "ru", ignoring case. So "ru", "RU" and
-    /// "ru-RU" pick Ru, while "en-US", "uk" or an empty tag pick En. A null tag throws, because
-    /// StartsWith is called on it.
+    /// ForLanguage below checks whether the tag starts with "ru", then "uk", ignoring case. So "ru",
+    /// "RU" and "ru-RU" pick Ru, "uk", "UK" and "uk-UA" pick Uk, while "en-US", "be" or an empty
+    /// tag pick En. A null tag throws, because StartsWith is called on it.
     /// </summary>
     public static PersonalizationStrings En { get; } = new()
     {
@@ -103,18 +104,53 @@
         FixLabel = new Dictionary<ProblemFix, string> { [ProblemFix.ConfirmIdentity] = "Confirm" },
     };
 
-    /// <summary>Russian for "ru" and its regional tags, English otherwise.</summary>
+    /// <summary>
+    /// Ukrainian set, picked for "uk" and its regional tags. Its dictionaries hold the same codes
+    /// as Ru and En, and Preset and Customized keep the single {0} placeholder.
+    /// </summary>
+    public static PersonalizationStrings Uk { get; } = new()
+    {
+        PanelTitle = "Вигляд",
+        Preset = "Вигляд: {0}",
+        Customized = "Вигляд: {0}, змінено",
+        Reset = "Повернути вигляд",
+        ResetHint = "Скине ваші зміни до вибраного вигляду.",
+        SyncTitle = "Синхронізувати з обліковим записом",
+        SyncHint = "Вигляд буде однаковим на всіх ваших пристроях.",
+        SyncOff = "Синхронізацію вимкнено",
+        SyncReady = "Вигляд синхронізується з обліковим записом",
+        SyncBlocked = "Синхронізацію призупинено",
+        ProblemTitle = new Dictionary<ProblemCode, string>
+        {
+            [ProblemCode.AppNotServed] = "Синхронізація недоступна",
+            [ProblemCode.NoIdentity] = "Підтвердьте, хто ви",
+            [ProblemCode.SharedDevice] = "Спільний пристрій",
+            [ProblemCode.Offline] = "Немає мережі",
+        },
+        ProblemReason = new Dictionary<ProblemCode, string>
+        {
+            [ProblemCode.AppNotServed] = "Хмара поки не зберігає вигляд цього застосунку.",
+            [ProblemCode.NoIdentity] = "Вигляд зберігається в обліковому записі, а обліковий запис не підтверджено.",
+            [ProblemCode.SharedDevice] = "На спільному пристрої особистий вигляд не синхронізується.",
+            [ProblemCode.Offline] = "Синхронізація продовжиться, коли з’явиться мережа.",
+        },
+        FixLabel = new Dictionary<ProblemFix, string> { [ProblemFix.ConfirmIdentity] = "Підтвердити" },
+    };
+
+    /// <summary>Russian for "ru", Ukrainian for "uk" and their regional tags, English otherwise.</summary>
     public static PersonalizationStrings ForLanguage(string language) =>
-        language.StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
+        language.StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru
+        : language.StartsWith("uk", StringComparison.OrdinalIgnoreCase) ? Uk
+        : En;
 }
 
 /// <summary>Тексты форм: кнопки действий на проблему от сервера.</summary>
 public sealed class FormStrings
 {
     /// <summary>
-    /// Action is keyed by NativeProblemAction and holds Retry and SignIn in both sets.
-    /// FormStrings.ForLanguage uses the same "ru" prefix rule, so the two classes always pick the
-    /// same language for a given tag.
+    /// Action is keyed by NativeProblemAction and holds Retry and SignIn in every set.
+    /// FormStrings.ForLanguage uses the same "ru" and "uk" prefix rules, so the two classes always
+    /// pick the same language for a given tag.
     /// </summary>
     public required IReadOnlyDictionary<NativeProblemAction, string> Action { get; init; }
 
@@ -136,7 +172,19 @@
         },
     };
 
-    /// <summary>Russian for "ru" and its regional tags, English otherwise.</summary>
+    /// <summary>Ukrainian set, picked for "uk" and its regional tags.</summary>
+    public static FormStrings Uk { get; } = new()
+    {
+        Action = new Dictionary<NativeProblemAction, string>
+        {
+            [NativeProblemAction.Retry] = "Повторити",
+            [NativeProblemAction.SignIn] = "Увійти",
+        },
+    };
+
+    /// <summary>Russian for "ru", Ukrainian for "uk" and their regional tags, English otherwise.</summary>
     public static FormStrings ForLanguage(string language) =>
-        language.StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru : En;
+        language.StartsWith("ru", StringComparison.OrdinalIgnoreCase) ? Ru
+        : language.StartsWith("uk", StringComparison.OrdinalIgnoreCase) ? Uk
+        : En;
 }
